The lookups of product, material and process detail rows by field list and where clause all return an untyped IList. Every caller has to cast each element, and a wrong row type only shows up wherever that cast happens to be. Callers should be able to ask for the same rows as a typed list for each of the three row kinds, with an empty list when the lookup yields null. The existing lookups must stay as they are, and classes implementing the contract must not need any change. The dispatch and dictionary-based lookups can remain untyped.

The contract hands out detail rows in a shape that says nothing about what is in it. FindDetailList, FindMaterialDetailList and FindProcessorDetailList each take selectedFields and whereOql and return a plain IList. The comment on the material lookup says so outright: callers cast each element themselves. The element type is therefore knowledge that lives in every call site and not in the contract.

The cost is small per call but repeats everywhere. A foreach with an explicit element type hides a cast, a loop with an index spells it out, and if a row is not what the caller expects the failure appears at whichever element the caller happens to touch first, possibly long after the query ran. Moving the conversion next to the lookup puts the failure at the call that fetched the rows.

The obvious route is to declare three more members on IManufactureOrder. I reject it because every class implementing the interface would stop compiling until it gained bodies that do nothing but loop and cast. Changing the return type of the present lookups is worse, since it breaks both implementers and any caller that stores the result as IList. The conversion needs nothing beyond what the interface already offers, so extension methods fit: they call the existing lookup, copy the rows, and ask nothing of implementers.

I put them in a static class, ManufactureOrderRowExtensions, directly after the interface and in the same namespace. Any file that already imports the namespace to use the interface sees them without a further using. The names are FindDetailDTOs, FindMaterialDetailDTOs and FindProcessorDetailDTOs, deliberately different from the existing ones. An extension method with the same name and the same parameters would never be chosen, because the instance member always wins.

The product lookup has two forms, one with isWithDetailData and one that adds isWithRelation. I mirror both, each forwarding to the overload with the same argument count. I do not express the shorter one as the longer one with a false at the end, because nothing in the contract says that the two are equivalent, and guessing there could change what gets loaded.

Take a material lookup that yields two ManufactureOrderMaterialDetailDTO rows. Today the caller gets an IList with Count 2, and rows[0] has the static type object, so reading any property needs a cast first. With FindMaterialDetailDTOs and the same two strings, the caller gets an IList of ManufactureOrderMaterialDetailDTO with Count 2, holding the same two object references in the same order, and rows[0] is usable directly.

Now take a lookup that returns null. Under the present contract the caller receives that null, and a foreach over it throws NullReferenceException. The typed form returns an empty list in that case, so the loop simply runs zero times. I cannot tell from the contract whether implementations ever return null; they probably return an empty list, but the signature allows either and a single rule is cheap to state. The untyped lookup still passes its null through.

A row of the wrong type is the other case worth settling. I use a direct cast in the copying loop, so one unexpected element raises InvalidCastException from the typed call and no partial list reaches the caller. Skipping rows that do not match would be quieter but would hide missing data in a manufacture order, which is the last thing I want. A null element survives the cast and stays in the list as null, so positions and counts match the original.

That leaves one assumption to confirm: that the implementation really builds detail DTOs for these field-list queries. For process rows the contract points strongly that way, because the comment on the non-generic FindPreviousAndNextProcessDetails says the result of FindProcessorDetailList can be passed straight in. For product and material rows I infer it from the names and from the remark about casting. It still has to be checked against the implementation before callers move over.

The return type is IList of the row type and not List, and this matters for FindPreviousAndNextProcessDetails. That method has a generic and a non-generic form. A variable declared as List of process rows converts to both parameter types with neither being better, so the compiler would report an ambiguous call. A value declared as the generic IList only fits the generic form, so the output of FindProcessorDetailDTOs can be passed on without a cast. I say so in the comment there, since it is the natural next step for process rows.

Two lookups stay untyped on purpose. FindProcessorDetailListByDispatch takes separate field lists for process, product and head rows, so I have no single row type I can promise for it, and its comment now says that no typed form is offered. The dictionary overload of FindDetailList carries no where clause and is a different kind of request, so I leave it alone as well. The material comment also needs a correction, because casting by hand is no longer the only choice, and the header comment should mention that the typed forms follow the interface.

Tests can run against a stub of IManufactureOrder that records its arguments. They should pin that each typed method calls the matching lookup exactly once with the strings and flags unchanged, and that the three-argument and four-argument product forms reach their own overloads. They should also pin that order, count and references are preserved, that null gives an empty list, that a null element is kept, and that a foreign element raises InvalidCastException. One compile-level check, passing the typed process rows into FindPreviousAndNextProcessDetails, guards the overload choice.

@@ -6,7 +6,8 @@
  * through out parameters, and automated create, update and delete entry points. Results come back
  * as typed DTOs, untyped IList, UFTable, DataTable or UFTable arrays, so callers choose the
  * overload that matches the shape they bind to. The contract itself imposes no call order; that is
- * left to implementations.
+ * left to implementations. Typed forms of the product, material and process row lookups follow the
+ * interface as extension methods, so implementations have nothing extra to provide.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Overloads are told apart only by the trailing booleans: the four-argument form adds
         /// isWithRelation on top of isWithDetailData, and callers passing three arguments get the
-        /// shorter overload.
+        /// shorter overload. Typed forms of both are the FindDetailDTOs methods in
+        /// ManufactureOrderRowExtensions; the dictionary overload has none.
         /// </summary>
         IList FindDetailList(string selectedFields, string whereOql, bool isWithDetailData);
         IList FindDetailList(string selectedFields, string whereOql, bool isWithDetailData, bool isWithRelation);
@@ -82,18 +84,22 @@
         ManufactureOrderMaterialDetailDTO FindMaterialDetailById(object id);
 
         /// <summary>
-        /// Material detail rows come back as an untyped IList, so callers cast each element
-        /// themselves.
+        /// Material detail rows come back as an untyped IList, so callers either cast each element
+        /// themselves or use the typed form, FindMaterialDetailDTOs in ManufactureOrderRowExtensions.
         /// </summary>
         IList FindMaterialDetailList(string selectedFields, string whereOql);
 
         UFTable FindMaterialDetailTable(string selectedFields, string whereOql);
 
+        /// <summary>
+        /// Process detail rows come back as an untyped IList; the typed form is
+        /// FindProcessorDetailDTOs in ManufactureOrderRowExtensions.
+        /// </summary>
         IList FindProcessorDetailList(string selectedFields, string whereOql);
 
         /// <summary>
         /// Takes separate field lists for process, product and head rows but a single whereOql
-        /// shared by all three.
+        /// shared by all three. No typed form is offered for this lookup.
         /// </summary>
         IList FindProcessorDetailListByDispatch(string processFields, string productFields, string headFields, string whereOql);
 
@@ -107,6 +113,7 @@
         /// <summary>
         /// Non-generic twin of the overload above; it lets the untyped IList returned by
         /// FindProcessorDetailList be passed straight in without building a typed list first.
+        /// Rows from FindProcessorDetailDTOs are already typed and bind to the generic overload.
         /// </summary>
         Dictionary<int, Tuple<ManufactureOrderProcessDetailDTO, ManufactureOrderProcessDetailDTO, ManufactureOrderProcessDetailDTO>> FindPreviousAndNextProcessDetails(IList processDetails);
 
@@ -334,4 +341,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed forms of the row lookups on IManufactureOrder that return an untyped IList. They are
+    /// extension methods and not interface members, so implementations need no change.
+    /// Each one returns an empty list when the lookup yields null, and throws InvalidCastException
+    /// when a row is not of the expected type.
+    /// </summary>
+    public static class ManufactureOrderRowExtensions
+    {
+        /// <summary>
+        /// Typed form of the three-argument FindDetailList.
+        /// </summary>
+        public static IList<ManufactureOrderDetailDTO> FindDetailDTOs(this IManufactureOrder service, string selectedFields, string whereOql, bool isWithDetailData)
+        {
+            return ToTypedRows<ManufactureOrderDetailDTO>(service.FindDetailList(selectedFields, whereOql, isWithDetailData));
+        }
+
+        /// <summary>
+        /// Typed form of the four-argument FindDetailList.
+        /// </summary>
+        public static IList<ManufactureOrderDetailDTO> FindDetailDTOs(this IManufactureOrder service, string selectedFields, string whereOql, bool isWithDetailData, bool isWithRelation)
+        {
+            return ToTypedRows<ManufactureOrderDetailDTO>(service.FindDetailList(selectedFields, whereOql, isWithDetailData, isWithRelation));
+        }
+
+        /// <summary>
+        /// Typed form of FindMaterialDetailList.
+        /// </summary>
+        public static IList<ManufactureOrderMaterialDetailDTO> FindMaterialDetailDTOs(this IManufactureOrder service, string selectedFields, string whereOql)
+        {
+            return ToTypedRows<ManufactureOrderMaterialDetailDTO>(service.FindMaterialDetailList(selectedFields, whereOql));
+        }
+
+        /// <summary>
+        /// Typed form of FindProcessorDetailList.
+        /// </summary>
+        public static IList<ManufactureOrderProcessDetailDTO> FindProcessorDetailDTOs(this IManufactureOrder service, string selectedFields, string whereOql)
+        {
+            return ToTypedRows<ManufactureOrderProcessDetailDTO>(service.FindProcessorDetailList(selectedFields, whereOql));
+        }
+
+        /// <summary>
+        /// Copies the rows in order; null elements are kept so that positions and counts match.
+        /// </summary>
+        private static IList<T> ToTypedRows<T>(IList rows)
+        {
+            List<T> result = new List<T>();
+            if (rows == null)
+            {
+                return result;
+            }
+            foreach (object row in rows)
+            {
+                result.Add((T)row);
+            }
+            return result;
+        }
+    }
 }
